Number text in the source cannot group its digits today. Writing a mask as "%1010_0000", an address as "0xFFFF_0000" or a count as "#1_000" makes the shared number helpers fail with a format error. This happens in every path that reads number text: values read by prefix, decimal or binary to hex, negation, signed hex, hex to bits and hex to bytes. Long binary and hex literals are hard to read and easy to mistype without grouping. Please accept "_" as a digit separator wherever these helpers read number text. Reject a separator that does not sit between two digits, with a clear message. Text without separators must give exactly what it gives now.

Every helper in this class that reads number text hands the string straight to a framework parser. ToNumber calls Convert.ToUInt64 with base 10, 2 or 16. DecimalToHex uses long.Parse with NumberStyles.Integer. BinaryToHex uses Convert.ToInt64 with base 2. NegateHex uses long.Parse with NumberStyles.HexNumber. HexLiteral2signed and ToByte use uint.Parse. ConvertHexToBitArray parses one character at a time with int.Parse. None of these parsers accepts an underscore, so any grouped literal throws a FormatException before it is ever assembled.

Grouping matters most for exactly the literals this assembler deals with. Binary immediates go through BinaryToHex and BinaryToNegatedHex, and 32-bit hex words go through HexLiteral2signed and ToByte. A sixteen-digit binary mask or an eight-digit hex address is where a missing or extra digit slips in, and "_" is the usual separator for this in assembly and in most current languages. I want to support it in one place so that every pass behaves the same way.

I will add one private helper, RemoveDigitSeparators, and run each number-reading path through it just before the framework parser sees the text. I considered putting the stripping into PrefixReplace, because ToNumber and the coprocessor pass already call it. That would not reach DecimalToHex, BinaryToHex, NegateHex, HexLiteral2signed, ToByte or ConvertHexToBitArray, which take bare digits with no prefix. It would also quietly change what PrefixReplace returns to its other callers. PrefixCheck and PrefixReplace therefore stay as they are. The separator is handled where digits turn into values.

A plain text.Replace("_", "") would be the smallest change, but it would accept nonsense such as "_1", "1_", "1__0" or "#_5" and give a value for each one. The rule I adopt is that every underscore must have a letter or digit on both sides. Letters count as well as digits because hex digits are letters. When the rule is broken, the helper throws a FormatException that names the position and the whole text. This is the exception type the parsers already throw for bad digits, so any caller that catches format errors keeps working. For "1__0", the first underscore at position 1 has another underscore after it and fails, so doubled separators are caught without a special case. For "-_5", which DecimalToHex would otherwise accept through NumberStyles.Integer, the underscore has '-' before it and is rejected.

The helper returns its input unchanged when the text contains no underscore at all. That is the common case, and it keeps every current input on exactly the path it takes today. It also returns a null input unchanged, so a null still reaches the same parser and fails with the same exception as now. ConvertHexToBitArray still fails on hex.Length with the same NullReferenceException it raises today.

ConvertHexToBitArray needs the most care. It sizes its result as hex.Length * 4, so the separators must be removed before that line. Otherwise "1_A" would allocate twelve bits, and int.Parse would also fail on the "_" character. By reassigning hex first, the length, the loop and the bit positions all work on the cleaned digits. Today "1A" gives 00011010. After the change "1A" still gives 00011010, and "1_A" gives the same eight bits instead of throwing.

In ToNumber I strip after PrefixReplace, not before. PrefixCheck must still see "0x", "$", "#" or "%" at the very start of the text. Stripping afterwards also means a separator straight after the prefix, as in "0x_FF", has nothing before it and is rejected. That matches the rule that a separator sits between digits. Today ToNumber("%1010_0000") throws a FormatException from Convert.ToUInt64. With the change it returns 160. ToNumber("0xFFFF_0000") returns 4294901760, and ToNumber("#1_000") returns 1000.

DecimalToHex and BinaryToHex each get the same single call, and their wrappers inherit it. DecimalToNegatedHex calls DecimalToHex, and BinaryToNegatedHex calls BinaryToHex. The negated forms pass the cleaned hex into NegateHex, which then sees no underscores. NegateHex is also called directly on immediate text, so it gets its own call as well. For example, BinaryToNegatedHex("0000_0001") today throws. After the change it gives BinaryToHex = "0001", and NegateHex then gives (-1 & 0xFFFF) = "FFFF".

HexLiteral2signed and ToByte both read a 32-bit hex word through uint.Parse. HexLiteral2signed("FFFF_FFFF") will give uint 4294967295, cast to int as -1. ToByte(2, "0000_1234") will give the bytes of 0x1234 in big-endian order with the first two skipped, which is { 0x12, 0x34 }. Both throw today.

Some things deliberately stay the same: the prefix rules, the "X4" formatting, the 16-bit mask in NegateHex, and the bit order in ToByteArray, IntToBinary and getIntFromBitArray. The bit helpers never read text, so separators do not concern them. Output is still plain hex digit text without separators, so the passes that write bytes or build BitArrays from these results see nothing new. The class summary gets one extra sentence saying that number text may be grouped with "_". Each doc comment on a method that calls RemoveDigitSeparators mentions the grouping, so the comments stay accurate.

For callers, nothing that compiles today changes meaning. DecimalToHex(HijackedOffset), BinaryToHex(immText), ConvertHexToBitArray(HijackedOffset), HexLiteral2signed(OffsetADR) and ToNumber(context_string) all receive separator-free text today and get the same strings, numbers and exceptions. The only difference a user sees is that grouped literals now assemble, and badly placed separators fail with a message that points at the position.

One thing still has to be checked elsewhere. The tokenizer must actually deliver an underscore inside a number token to these helpers. If its grammar splits "1_000" into two tokens, the helpers will never see the grouped form. That would be a separate change, and it does not block this one.

Tests should pin down the value of each path with and without separators: ToNumber for all four prefixes, DecimalToHex, BinaryToHex, both negated forms, NegateHex, HexLiteral2signed, ToByte and ConvertHexToBitArray, with "1_A" giving the same bits as "1A". They should also check that "_1", "1_", "1__0", "0x_FF" and "-_5" throw a FormatException, and that a null input fails exactly as it does now.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Bit and number helpers shared by the passes. A BitArray field holds its most significant
     /// bit at index 0, and numbers given as text come back as hex digit text.
+    /// Number text may group its digits with "_" separators, as in "%1010_0000" or "FFFF_0000".
     /// </summary>
     static class Assembler
     {
@@ -26,9 +27,11 @@
 
         /// <summary>
         /// Four bits a hex digit, most significant first. Example: "1A" gives 00011010.
+        /// Digit separators are dropped first, so "1_A" gives the same eight bits.
         /// </summary>
         public static BitArray ConvertHexToBitArray(string hex)
         {
+            hex = RemoveDigitSeparators(hex);
             BitArray result = new BitArray(hex.Length * 4);
             for (int i = 0; i < hex.Length; i++)
             {
@@ -74,28 +77,52 @@
         }
 
         /// <summary>
+        /// The text with its "_" digit separators taken out. A separator must stand between two
+        /// letters or digits, so "1_000" and "FFFF_0000" pass but "_1", "1_", "1__0" and "-_1"
+        /// throw a FormatException. Text without separators comes back as it is.
+        /// </summary>
+        private static string RemoveDigitSeparators(string text)
+        {
+            if (text == null || text.IndexOf('_') < 0)
+                return text;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '_')
+                    continue;
+                bool before = i > 0 && char.IsLetterOrDigit(text[i - 1]);
+                bool after = i < text.Length - 1 && char.IsLetterOrDigit(text[i + 1]);
+                if (!before || !after)
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "Misplaced digit separator at position {0} in \"{1}\".", i, text));
+            }
+            return text.Replace("_", "");
+        }
+
+        /// <summary>
         /// The value of number text read by its prefix: "#" decimal, "%" binary, else hex.
+        /// The digits after the prefix may be grouped with "_", as in "0xFFFF_0000".
         /// </summary>
         public static ulong ToNumber(string text)
         {
             string prefix = PrefixCheck(text);
-            return Convert.ToUInt64(PrefixReplace(text), prefix == "#" ? 10 : prefix == "%" ? 2 : 16);
+            string digits = RemoveDigitSeparators(PrefixReplace(text));
+            return Convert.ToUInt64(digits, prefix == "#" ? 10 : prefix == "%" ? 2 : 16);
         }
 
         /// <summary>
-        /// Decimal digit text to four or more hex digits.
+        /// Decimal digit text, optionally grouped with "_", to four or more hex digits.
         /// </summary>
         public static string DecimalToHex(string text)
         {
-            return long.Parse(text, NumberStyles.Integer).ToString("X4");
+            return long.Parse(RemoveDigitSeparators(text), NumberStyles.Integer).ToString("X4");
         }
 
         /// <summary>
-        /// Binary digit text to four or more hex digits.
+        /// Binary digit text, optionally grouped with "_", to four or more hex digits.
         /// </summary>
         public static string BinaryToHex(string text)
         {
-            return Convert.ToInt64(text, 2).ToString("X4");
+            return Convert.ToInt64(RemoveDigitSeparators(text), 2).ToString("X4");
         }
 
         /// <summary>
@@ -115,19 +142,20 @@
         }
 
         /// <summary>
-        /// Hex digit text to the four hex digits of its 16-bit two's complement negation.
+        /// Hex digit text, optionally grouped with "_", to the four hex digits of its 16-bit
+        /// two's complement negation.
         /// </summary>
         public static string NegateHex(string text)
         {
-            return ((-long.Parse(text, NumberStyles.HexNumber)) & 0xFFFF).ToString("X4");
+            return ((-long.Parse(RemoveDigitSeparators(text), NumberStyles.HexNumber)) & 0xFFFF).ToString("X4");
         }
 
         /// <summary>
-        /// Eight hex digits read as a signed 32-bit value.
+        /// Eight hex digits, optionally grouped with "_", read as a signed 32-bit value.
         /// </summary>
         public static long HexLiteral2signed(string text)
         {
-            return (int)uint.Parse(text, NumberStyles.HexNumber);
+            return (int)uint.Parse(RemoveDigitSeparators(text), NumberStyles.HexNumber);
         }
 
         /// <summary>
@@ -149,11 +177,12 @@
         }
 
         /// <summary>
-        /// The big-endian bytes of a 32-bit hex value, from byte index on.
+        /// The big-endian bytes of a 32-bit hex value, optionally grouped with "_", from byte
+        /// index on.
         /// </summary>
         public static byte[] ToByte(int index, string hex)
         {
-            byte[] bytes = BitConverter.GetBytes(uint.Parse(hex, NumberStyles.HexNumber));
+            byte[] bytes = BitConverter.GetBytes(uint.Parse(RemoveDigitSeparators(hex), NumberStyles.HexNumber));
             return bytes.Reverse().Skip(index).ToArray();
         }
     }
